When a lookup in the file manager tests misses, the failure says almost nothing. A tree node, file box or button that is not found ends in the generic "Sequence contains no matching element", with no hint of what was looked for or what was rendered instead. A wait for the progress dialog to close that times out reports only that a collection was not empty. It does not say whether an error dialog replaced the progress dialog, or what that dialog says.

Failing lookups and waits should name the thing that was sought and show what the page actually holds. A broken test should then be understandable from its failure message alone.

The helpers `node`, `fileBox` and `click` all use LINQ `First` with a predicate over the rendered elements. When nothing matches, `First` throws an InvalidOperationException whose message is the framework's fixed text about a sequence with no matching element. That message does not include the name that was passed in, and it gives no sign of which titles or button texts were present. The comment on `node` even presents this throw as the feature: a missing folder fails the test at this call. It does fail, but the reader then has to rerun with a debugger or dump `cut.Markup` to learn why. The delete test repeats the pattern inline, looking up the "Smazat" item of the "Full" node with `First`.

Take the popup test. If the "Img" folder were not listed after the toggle, `node(cut, "Img")` today throws with no mention of "Img". I want the message to read: No tree node 'Img'; rendered are 'Media'. Anyone reading that sees at once that the root never expanded. A typo in a button label is a similar case. Clicking "Stahnout" in the header would report every button and dropdown text in `.fm-header`, so the missing diacritic is obvious.

I will put one private static lookup next to the helpers instead of giving each helper its own error branch. It takes the candidate elements, a function that reads the text to compare, a short description of what is sought and the wanted text. It returns the first match, or throws with a message that lists the texts it saw. The three helpers differ only in how they read the text. `node` reads `.title` directly. `fileBox` reads it null-conditionally. `click` trims `TextContent`. Passing that reader as a delegate keeps each helper's matching rule exactly as it is. I keep throwing InvalidOperationException rather than an xUnit assertion exception, so the failure type stays what it is today and nothing new is pulled in.

Behaviour on the success path must not change. The lookup materialises the elements into a list and uses `FirstOrDefault` with the same predicate. It returns the same element `First` returned and stops at the same point. The full list is only walked a second time on the failing path, to build the message, and the test is failing there anyway. `fileBox` deliberately skips boxes without a `.title`. The reader returns null for those, and the listing filters out nulls, so they neither match nor clutter the message. `node` keeps its non-conditional `QuerySelector(".title").TextContent`. I do not want to loosen how it treats a node without a title. When there are no candidates at all, the message says that none is rendered, which reads better than an empty list.

The inline lookup in the delete test gets the same treatment. It goes through the new lookup with the untrimmed `TextContent` it compares today, described as a menu item. Its `ClassName` is still checked for "disabled", so the assertion is unchanged. If the item were renamed, the failure would list the items the node does offer.

The second weak spot is the wait for the progress dialog. Both the bulk delete test and the upload test wait with `Assert.Empty(cut.FindAll(".modal.d-block"))`. If the work fails, the page probably leaves an error dialog open, and the wait times out. The inner failure then comes from `Assert.Empty` formatting AngleSharp elements, which gives no text from the dialog. I will add a helper that collects the trimmed text of every open `.modal.d-block` and asserts with `Assert.True` that there are none. Its message gives the count and quotes each dialog's text, separated by a bar.

Suppose an upload fails because a save throws. Today the timeout's inner exception shows a non-empty collection of elements. With the helper, it shows one open dialog and quotes the error text the page put into it. That is the same kind of message the refused-name test already looks for in the markup.

`WaitForAssertion` retries until the action stops throwing. `Assert.True` throws its own assertion exception on failure, so the retry semantics are unchanged: the wait still succeeds at the same moment, when no `.modal.d-block` is left. The comment in the delete test says the dialog closing, with no `.modal.d-block` left, marks the end of the run. That stays true, since the helper checks exactly that selector. The comment on `node` that describes `First` throwing no longer matches the code. I will reword it to say that a missing node fails the call with the titles that were rendered.

No check is dropped or loosened. Every assertion compares the same values as before, and every lookup returns the same element. Only the failure messages gain information. The helpers stay private and static inside the test class, so nothing outside depends on them. The only new calls are `ToList`, `FirstOrDefault`, `Where`, the `InvalidOperationException` constructor, `string.Join` and `Assert.True(bool, string)`, all from the standard library or xUnit, which the file already uses.

What I want pinned down is that the passing tests still pass unchanged, which shows the lookups match the same elements. The messages themselves are a matter of reading them when something breaks. A quick sanity check is to misspell a name, such as `node(cut, "Imgx")`, in a scratch run and confirm that the message names 'Imgx' and lists 'Media' and 'Img'.

@@ -73,24 +73,42 @@
         });
 
         /// <summary>
-        /// Matches a node by its exact title; First throws when no node matches, so a missing
-        /// folder fails the test at this call.
+        /// Returns the first item whose text equals wanted. When none does, the exception names
+        /// what was looked for and lists the texts that were rendered, so a failing lookup shows
+        /// what the page held instead. Items whose text is null are left out of the list.
+        /// </summary>
+        static IElement pick(IEnumerable<IElement> items, Func<IElement, string> text, string what, string wanted)
+        {
+            var list = items.ToList();
+            var found = list.FirstOrDefault(it => text(it) == wanted);
+            if (found != null)
+                return found;
+            var seen = list.Select(text).Where(it => it != null).Select(it => $"'{it}'").ToArray();
+            throw new InvalidOperationException(seen.Length == 0
+                ? $"No {what} '{wanted}'; none is rendered."
+                : $"No {what} '{wanted}'; rendered are {string.Join(", ", seen)}.");
+        }
+
+        /// <summary>
+        /// Matches a node by its exact title; a missing folder fails the test at this call with
+        /// the titles of the nodes that are rendered.
         /// </summary>
         static IElement node(IRenderedComponent<ContainerFragment> cut, string name)
-            => cut.FindAll(".b-tree-view-node").First(it => it.QuerySelector(".title").TextContent == name);
+            => pick(cut.FindAll(".b-tree-view-node"), it => it.QuerySelector(".title").TextContent, "tree node", name);
 
         /// <summary>
         /// The null-conditional skips .file boxes that have no .title child instead of throwing.
         /// </summary>
         static IElement fileBox(IRenderedComponent<ContainerFragment> cut, string name)
-            => cut.FindAll(".file").First(it => it.QuerySelector(".title")?.TextContent == name);
+            => pick(cut.FindAll(".file"), it => it.QuerySelector(".title")?.TextContent, "file box", name);
 
         /// <summary>
         /// Picks the first button or dropdown item in scope whose trimmed text matches, so the
         /// scope decides which of several same-named actions is clicked, e.g. "Nová složka" in the
-        /// header or in a tree node.
-        /// </summary>
-        static void click(IElement scope, string text) => scope.QuerySelectorAll("button, .dropdown-item").First(it => it.TextContent.Trim() == text).Click();
+        /// header or in a tree node. A miss lists the texts the scope offers.
+        /// </summary>
+        static void click(IElement scope, string text)
+            => pick(scope.QuerySelectorAll("button, .dropdown-item"), it => it.TextContent.Trim(), "button or item", text).Click();
 
         /// <summary>
         /// Expects exactly one open modal with a text field; it types the value and confirms with
@@ -107,6 +125,16 @@
         /// order is not part of the check.
         /// </summary>
         static string[] titles(IRenderedComponent<ContainerFragment> cut, string selector) => cut.FindAll(selector + " .title").Select(it => it.TextContent).ToArray();
+
+        /// <summary>
+        /// Asserts that no dialog is open; when one still is, the failure quotes its text, so an
+        /// error dialog left in place of a closed progress dialog shows its message.
+        /// </summary>
+        static void noOpenDialog(IRenderedComponent<ContainerFragment> cut)
+        {
+            var open = cut.FindAll(".modal.d-block").Select(it => it.TextContent.Trim()).ToArray();
+            Assert.True(open.Length == 0, $"Expected no open dialog, found {open.Length}: {string.Join(" | ", open.Select(it => $"'{it}'"))}");
+        }
 
         [Fact]
         public void TheTreeShowsTheFoldersAndTheSelectedFolderItsFiles()
@@ -164,7 +192,7 @@
             cut.Find(".b-tree-view-toggle").Click();
 
             // A folder with content offers delete only as a disabled item.
-            Assert.Contains("disabled", node(cut, "Full").QuerySelectorAll(".dropdown-item").First(it => it.TextContent == "Smazat").ClassName);
+            Assert.Contains("disabled", pick(node(cut, "Full").QuerySelectorAll(".dropdown-item"), it => it.TextContent, "menu item", "Smazat").ClassName);
             click(node(cut, "Empty"), "Smazat");
             click(cut.Find(".modal"), "Ano");
             Assert.False(Directory.Exists(Path.Combine(media, "Empty")));
@@ -186,7 +214,7 @@
             click(cut.Find(".modal"), "Ano");
 
             // The dialog closing, with no ".modal.d-block" left, marks the end of the delete run.
-            cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".modal.d-block")), wait);
+            cut.WaitForAssertion(() => noOpenDialog(cut), wait);
             // Checked on disk and in the listing; "Smazat vybrané" takes a.txt and b.txt, while
             // "Smazat vše" ignores the checks and takes all three.
             Assert.Equal(left, Directory.GetFiles(media).Select(Path.GetFileName).Order(StringComparer.Ordinal));
@@ -227,7 +255,7 @@
 
             cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("one", "a.txt"), InputFileContent.CreateFromText("two", "B.png"));
 
-            cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".modal.d-block")), wait);
+            cut.WaitForAssertion(() => noOpenDialog(cut), wait);
             Assert.Equal(new[] { "B.png", "a.txt" }, titles(cut, ".col-10 .file").Order(StringComparer.Ordinal));
             // The upload keeps its name with its case and its content.
             Assert.Equal("two", File.ReadAllText(Path.Combine(media, "B.png")));
